A link between a level and a procedure template can be written and read back through this class, but there is no way to remove one. Taking a procedure off a level therefore needs hand-written SQL somewhere else, which repeats the table and key column names. We want the class to remove exactly the one stored link an object stands for, leaving lookups as they are.

The header describes what the class offers: new links come from the public constructor and go out through Insert, stored rows come back through SelectList, and Select finds one row by both ids. Removal is missing from that account. For a table that only pairs a level id with a procedure template id, this is a real gap, because detaching a template from a level means the row has to go. Neither id can sensibly be blanked, since together they are the primary key.

I add an instance method, Delete, which takes an ISql, runs the statement through ExecNon and returns the query text. Returning the text probably matches what the other write methods here do, so callers get a familiar shape. An instance method is enough without a static variant taking two ids: the header says new links come from the public constructor, and the two ids are all that Delete reads. A caller who knows only the ids can build the object and delete it without a prior Select. The statement is written out by hand, as the condition in Select already is, because I would first have to check whether the attribute helper can build a delete at all.

The dangerous mistake in a delete is a condition that is too wide. With only level_id in it, every procedure on the level would disappear. Select already builds the right condition inline, with both key columns joined by AND and both values passed through sql.Esc. I move that expression into a private helper, GetKeyWhere, and let Select and Delete share it, so the row that is looked up and the row that is removed cannot drift apart. The expression itself is unchanged, so Select still hands the same text to SelectList and still returns null when nothing matches.

Take level 3 and template 17, assuming Esc renders integers plainly. Today Select builds "level_id = 3 AND procedure_template_id = 17", and it builds the same string afterwards. Delete on an object with those ids sends "DELETE FROM dcrs3_level_proc_lnk WHERE level_id = 3 AND procedure_template_id = 17". A link from level 3 to template 18 does not match and stays, and so does one from level 4 to template 17.

If the row is already gone, the statement matches nothing and the database treats that as a normal outcome, so Delete adds no check or exception of its own. The object keeps its ids afterwards, which means it can be inserted again. A test should store the pairs 3/17, 3/18 and 4/17, delete the first, and confirm that Select returns null for it while the other two are still found. It should also pin the returned query text and show that a second Delete of the same pair passes quietly. The header comment gains a sentence about Delete so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Maps the dcrs3_level_proc_lnk table, whose rows pair a level id with a procedure template id
  * under a two-column primary key. New links come from the public constructor and are written with
  * Insert; there is no generated id to read back. Stored rows come from SelectList through the
- * private constructor, and Select looks up one row by both ids.
+ * private constructor, and Select looks up one row by both ids. Delete removes the one row that
+ * has both ids of the object.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -75,11 +76,31 @@
         }
 
         [ DebuggerStepThrough ]
+        public string Delete( ISql sql )
+        {
+            // Only the two key columns are used, so an object from the public constructor can be
+            // deleted without reading the row first. A missing row is not an error.
+            string q = "DELETE FROM dcrs3_level_proc_lnk WHERE " + GetKeyWhere( sql, this.LevelId, this.ProcedureTemplateId );
+            sql.ExecNon( q );
+            return q;
+        }
+
+        /// <summary>
+        /// Condition on the full composite key, shared by Select and Delete so that both always
+        /// address the same single row.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        private static string GetKeyWhere( ISql sql, int levelId, int procedureTemplateId )
+        {
+            // Column names are written out by hand and both ids go through sql.Esc.
+            return "level_id = " + sql.Esc( levelId ) + " AND " + "procedure_template_id = " + sql.Esc( procedureTemplateId );
+        }
+
+        [ DebuggerStepThrough ]
         public static Dcrs3LevelProcLnk Select( ISql sql, int levelId, int procedureTemplateId )
         {
-            // Column names are written out by hand and both ids go through sql.Esc; with the full
-            // composite key at most one row can match.
-            string where = "level_id = " + sql.Esc( levelId ) + " AND " + "procedure_template_id = " + sql.Esc( procedureTemplateId );
+            // With the full composite key at most one row can match.
+            string where = GetKeyWhere( sql, levelId, procedureTemplateId );
             var items = SelectList( sql, where );
             if( items.Count == 0 )
                 return null;
